The two click handlers for the starting-operation checkbox each spell out its item id and fetch the control in their own way, and OnClickBefore also carries an unused local. They should share one definition of which control is meant, so they cannot drift apart. Clicking must behave exactly as it does today.

OnClickBefore and OnClickAfter form a pair: the first records the state the checkbox should reach, and the second sets it to checked when that state is true. Both depend on the same control, yet "stOCbx" is written three times across them. The lookup with its CheckBox cast is also written twice, once through itemEvent.ItemUID and once through the literal. If the id changes in only one handler, the other silently stops matching. The accepted branch adds noise of its own, because it stores the form's Items in a local named it that nothing reads, and it uses ds only once.

I want one constant for the item id and one small private method that returns the checkbox from the event. The method takes the PItemEvent, so it needs only a type that both handlers already use. I considered merging the guard handling as well, but the handlers do different work between setting and clearing startingOperationCheckedGuard. A wrapper taking a delegate would be awkward with the ref parameter and would hide more than it saves.

Looking the control up by the constant is equivalent in OnClickBefore, because the condition has already established that ItemUID equals that id. For an unchecked box, Checked is false, so isChecked is true under both the present and the new lines. If SetStartingOperation accepts the change, OQty becomes "0", and OnClickAfter then sets the box to checked. For a checked box, isChecked is false and OnClickAfter skips its body, again in both forms. A click on any other item fails the first comparison as before.

A failed cast still gives null and still throws when Checked is accessed, so I leave that alone. The guard is set and cleared at the same points. A test should pin down both starting states, a rejected change that stops the event and leaves OQty untouched, and a click on an unrelated item that never reaches the manager.

@@ -95,14 +95,22 @@
         bool startingOperationCheckBoxShouldBeChecked = false;
         bool startingOperationCheckedGuard = false;
 
+        // Item id of the starting-operation checkbox, shared by both click handlers.
+        private const string StartingOperationItemUID = "stOCbx";
+
+        private static CheckBox GetStartingOperationCheckBox(PItemEvent itemEvent)
+        {
+            return itemEvent.CurrentForm.Items.Item(StartingOperationItemUID).Specific as CheckBox;
+        }
+
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "stOCbx" && startingOperationCheckedGuard == false)
+            if (itemEvent.ItemUID == StartingOperationItemUID && startingOperationCheckedGuard == false)
             {
                 startingOperationCheckedGuard = true;
                 // The Before event still sees the old state, so the negation gives the state after
                 // the click: unchecked gives true.
-                var isChecked = !(itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as CheckBox).Checked;
+                var isChecked = !GetStartingOperationCheckBox(itemEvent).Checked;
                 startingOperationCheckBoxShouldBeChecked = isChecked;
                 // A rejected change cancels the click, which leaves the checkbox as it was; an
                 // accepted one resets OQty to "0".
@@ -112,9 +120,7 @@
                 }
                 else
                 {
-                    var ds = itemEvent.CurrentForm.DataSources;
-                    var it = itemEvent.CurrentForm.Items;
-                    ds.UserDataSources.Item("OQty").ValueEx = "0";
+                    itemEvent.CurrentForm.DataSources.UserDataSources.Item("OQty").ValueEx = "0";
                 }
                 startingOperationCheckedGuard = false;
 
@@ -126,10 +132,10 @@
         {
             // Sets the box checked again after the click when it should be checked; the guard
             // stops this change from being handled as a new click.
-            if (itemEvent.ItemUID == "stOCbx" && this.startingOperationCheckBoxShouldBeChecked == true && startingOperationCheckedGuard == false)
+            if (itemEvent.ItemUID == StartingOperationItemUID && startingOperationCheckBoxShouldBeChecked && startingOperationCheckedGuard == false)
             {
                 startingOperationCheckedGuard = true;
-                (itemEvent.CurrentForm.Items.Item("stOCbx").Specific as CheckBox).Checked = true;
+                GetStartingOperationCheckBox(itemEvent).Checked = true;
                 startingOperationCheckedGuard = false;
             }
 
